The homing NPC skill breaks easily. If the tracking bullet cannot be attached, a null entry is still registered, and every later frame throws. If no fight is active, looking up the target throws too. One destroyed bullet stops all the others from steering. The skill should report the attach failure, skip what it cannot steer, and keep the remaining bullets homing.

`AddSkillEffects` adds a `TrackBullet` to the spawned effect. It only guards the `InitSkillEffect` call with a null check. `m_skillEffects.Add(m_skillEffectId++, m_skillEffect)` runs whether or not the component exists, so a failed `AddComponent` leaves a null value in the dictionary. On the next `Loop`, `m_skillEffects.Count > 0` sends control into `SkillEffectAttack`, and `keyValue.Value.transform` throws on that entry. Because the entry is never removed, it throws on every call after that, and nothing says why.

I want the failure to be loud exactly once, where it happens. So when `m_skillEffect` is null I log an error naming the effect id and `m_npcUid` and end the coroutine. The id is not registered and not incremented, so the next bullet reuses it and the dictionary stays free of nulls. `InitSkillEffect` then runs unconditionally, since the null case has already left the method. I considered destroying the orphaned effect object here. `GetSkillEffect` probably owns its lifetime, though, perhaps through a pool, so I leave it alone rather than guess.

`SkillEffectAttack` has two further weak points. First, `FighterManager.CurrFighter.OtherCtl` or `.MainCtl` is dereferenced without checking `CurrFighter`. If a skill is still looping while no fight is current, for example during teardown, that throws on every frame. I check `CurrFighter` first and return quietly, because this is a transient state and not a bug worth an error per frame. Second, if the camp's controller itself is null, the old code still iterated and did nothing. I return early instead, which has the same visible effect and leaves the per-bullet check free to look at the bullet.

The per-bullet check replaces `if (m_pet != null)` with `if (keyValue.Value != null)`. A registered bullet can probably be destroyed before the base class unregisters it, and Unity's null comparison then reports it as null. Without the check, that one entry throws out of the `while` loop and aborts steering for every bullet after it. With the check it is skipped. I don't remove it from the dictionary here, because removal during enumeration is invalid and the base class probably manages unregistering. I keep the comment inside the block, which is still accurate.

Take two bullets under keys 0 and 1, with bullet 0 destroyed and the enumeration reaching it first. Today the loop throws on key 0 and bullet 1 does not move that frame. With the new lines, key 0 is skipped and bullet 1 looks at the pet's position plus its up vector and translates forward. At a speed of 5 and 0.02 s per frame, that is 0.1 units, as the existing comment says. When `CurrFighter` is null, today's call throws, and the new call returns with `m_pet` still null, so the lookup is retried next frame. A test should cover three cases: `AddComponent` returning null leaves `m_skillEffects` empty and `m_skillEffectId` unchanged, a null `CurrFighter` does not throw, and a destroyed bullet does not stop its siblings from moving.

@@ -29,11 +29,15 @@
         // The bullet is initialised with the current m_skillEffectId and stored under that same
         // key; the post-increment then readies the next id.
         m_skillEffect = effect.AddComponent<TrackBullet>();
-        if (m_skillEffect != null)
+        if (m_skillEffect == null)
         {
-            m_skillEffect.InitSkillEffect(this, m_npcUid, m_skillEffectId, m_camp);
+            // Registering a null bullet would make every later SkillEffectAttack call throw, so
+            // report the failure here and leave the id unused.
+            UnityEngine.Debug.LogError("NpcSkillTrackAttack: could not add TrackBullet to skill effect " + m_skillEffectId + " of npc " + m_npcUid);
+            yield break;
         }
 
+        m_skillEffect.InitSkillEffect(this, m_npcUid, m_skillEffectId, m_camp);
         m_skillEffects.Add(m_skillEffectId++, m_skillEffect);
 
         yield return new UnityEngine.WaitForSeconds(0.2f);
@@ -55,6 +59,12 @@
         // other camp at the main one.
         if (m_pet == null)
         {
+            // No fight in progress (for example while a scene is torn down): nothing to aim at yet.
+            if (FighterManager.CurrFighter == null)
+            {
+                return;
+            }
+
             if (m_camp == ECAMP.ECAMP_BLUE)
             {
                 m_pet = FighterManager.CurrFighter.OtherCtl;
@@ -65,12 +75,19 @@
             }
         }
 
+        // The controller for this camp may not exist yet; the bullets wait until it does.
+        if (m_pet == null)
+        {
+            return;
+        }
+
         Dictionary<int, SkillEffect>.Enumerator enumeratorSkillEffect = m_skillEffects.GetEnumerator();
         while (enumeratorSkillEffect.MoveNext())
         {
             KeyValuePair<int, SkillEffect> keyValue = enumeratorSkillEffect.Current;
 
-            if (m_pet != null)
+            // A bullet can be destroyed before it is unregistered; skip it so the others keep homing.
+            if (keyValue.Value != null)
             {
                 // Aims one up-vector above the pet's pivot. After LookAt, Translate moves along
                 // the object's own forward, so with a speed of 5 and 0.02 s per frame the bullet
